In the training print method dialog, the bare number 0 carries two unrelated meanings: the print designer is the chosen method, or the template option is on but no letter template is picked. The reader has to work out which one applies at each comparison, and the accept step mixes reading the inputs, checking them and saving in one run. Make the choice between designer and template readable wherever it is made, and keep reading the answers apart from storing them. Messages, their order, the accepted values, the stored settings and the dialog's appearance must stay as they are.

The dialog asks one question with two answers, designer or letter template, and stores the reply as a number in which 0 means the designer. That convention belongs to the saved settings, so I cannot replace it. What I can change is how the form speaks about it. Today the constructor checks one radio button on templateId == 0, the other on templateId > 0, and the callback handed to the tool buttons compares with a bare 0 again.

The worst spot is the start of Accept. A single conditional expression sets id to 0 when the designer option is checked, and otherwise to the cast result of LetterKit.SelectedId. As the comment there admits, that cast is also 0 when the template option has nothing selected. The following if therefore has to look at the radio button a second time to find out which 0 it holds. The code is correct, but it merges two states into one value and then pulls them apart again, with a comment needed to explain why.

My approach is to give the stored value a name, DesignerId, and to let a small reader method branch on the radio button once. TryReadTemplate sets id to DesignerId and returns true at once when the template option is off. Only when it is on does the method ask the combo, and there 0 can mean only that nothing is selected. Each zero then has one meaning where it stands, and the second look at optTemplate.Checked goes away.

I considered holding the choice as a nullable int, with null for the designer. It reads well inside the form, but both the value loaded through TemplateFor and the value handed to SetTemplateFor use 0, so I would need a conversion at each end. It would also raise the question of what to do with a negative stored id. Today such an id checks neither radio button, because it is neither equal to 0 nor above it. Keeping the two comparisons and changing only the right-hand side to the named constant leaves even that odd case alone.

The copy count gets the same shape. Accept currently parses the text, tests the range, shows a message, moves the focus and returns, all inline between the template check and the saves. TryReadCopies takes that over, stated the positive way round: it returns true when the text parses and the number is at least 1 and at most 99. Otherwise it shows the same message, focuses the box and returns false. Accept then consists of one guard that reads both answers, followed by the saving part, which I leave untouched.

Order matters in that guard. Suppose the template option is on with nothing selected and the copies box holds "0". Under the present lines the template message appears and the method returns before the copies text is parsed, so the box does not receive focus. With TryReadTemplate on the left of the || and TryReadCopies on the right, a failed first read short-circuits the second, and the result is identical. Swapping the two would change which message the user sees, so I put a short comment on it. The compiler also accepts id and copies after the guard, since both are definitely assigned once neither read has failed.

Some values make the equivalence concrete. With the designer option checked and "12" in the box, the present lines give id 0 and copies 12 and go on to the saves. The new lines give id DesignerId, which is 0, and copies 12, and reach the same saves. With the template option checked, a selected id of 7 and "100" in the box, the present code passes the template check and then refuses, because 100 is above 99. The new code returns true from the first reader and false from the second, with the same message and the same focus move. An empty box fails the parse in both.

The two radio buttons are built by long initializers that differ only in name, text and initial state, so the one condition that matters sits buried in the middle of each line. A small static helper, MethodOption, holds the shared properties and takes those three values. The constructor then shows templateId == DesignerId and templateId > DesignerId at the end of two parallel calls, right beneath the comment that explains them. The helper sets the properties in the same order with the same font size, so the controls come out alike. Both fields are still assigned in the constructor, as readonly requires.

The chained assignment that enables the combo and the tool panel is written out twice, once in the CheckedChanged handler and once for the initial state. I move it into EnableTemplateControls and call that from both places. It first runs after tools has been assigned, so nothing is null at that point. The explicit initial call has to stay, because the Checked values are still assigned while the buttons are being built, before the handler is attached. The existing comment says so in terms of initializers, and I reword it slightly because the initializer now lives in the helper.

The button callback needs some care. I do not know for certain whether its id parameter is an int or a wider integer, and the cast on SelectedId hints that ids are probably wider in places. A helper taking an int might not compile there. Comparing id directly with the int constant works for either type, so I keep the comparison in place and change only the 0.

Nothing moves for callers. The program opens this dialog with a print kind and a course that may be null, and the constructor keeps that signature. The control names optStimulsoft and optTemplate are passed through unchanged. F2 still calls Accept from ProcessCmdKey. The header comment describes Accept as validating the input itself, so I update it to say where the reading and refusing now happen.

If a test is written, it should pin the four outcomes of accepting: the designer stores 0, a selected template stores its id, a template option without a selection stores nothing, and a count outside 1 to 99 stores nothing. It should also cover the case where both answers are wrong and check that the template message is the one shown. The bounds deserve exact cases, with "1" and "99" accepted and "0" and "100" refused. For the initial state, a stored id of 0 should leave the combo and tools disabled, and a positive one should leave them enabled.

@@ -2,7 +2,8 @@
  * Dialog that picks how one training print kind is designed: the print designer, stored as
  * template id 0, or a letter template chosen from a combo, plus the number of copies per person.
  * The constructor loads the current template and copy count from TrainingTemplates and builds the
- * card and footer. Accept validates the input, writes both settings and closes with OK only when
+ * card and footer. Accept reads the two answers through TryReadTemplate and TryReadCopies, which
+ * refuse bad input with their own message, then writes both settings and closes with OK only when
  * both saves succeed. The save button and F2 both call Accept.
  */
 using System;
@@ -15,6 +16,10 @@
 /// <summary>روش طراحی چاپ تخصصی: طرح چاپی (پیش‌فرض) یا قالب نامه‌نگاری + تعداد نسخه</summary>
 public class frmTrainingMethod : frmJaltelin
 {
+   /// <summary>
+   /// The template id that stands for the print designer in the stored setting.
+   /// </summary>
+   const int DesignerId = 0;
    /// <summary>
    /// Key under which TrainingTemplates reads and stores both the template and the copy count.
    /// </summary>
@@ -38,21 +43,21 @@
       ShowInTaskbar = false;
       // A stored id of 0 checks the designer option, and a positive id checks the template option.
       int templateId = TrainingTemplates.TemplateFor(kind);
-      optStimulsoft = new() { Name = "optStimulsoft", Text = "طراح چاپی (روش پیش‌فرض؛ گزارش‌ساز با همه داده‌ها)", AutoSize = true, Checked = templateId == 0, RightToLeft = RightToLeft.Yes, Font = CheckFormKit.Regular(9.5f) };
-      optTemplate = new() { Name = "optTemplate", Text = "قالب نامه‌نگاری (مثل نامه‌ها و احکام: متن Word مانند یا فرم روی تصویر)", AutoSize = true, Checked = templateId > 0, RightToLeft = RightToLeft.Yes, Font = CheckFormKit.Regular(9.5f) };
+      optStimulsoft = MethodOption("optStimulsoft", "طراح چاپی (روش پیش‌فرض؛ گزارش‌ساز با همه داده‌ها)", templateId == DesignerId);
+      optTemplate = MethodOption("optTemplate", "قالب نامه‌نگاری (مثل نامه‌ها و احکام: متن Word مانند یا فرم روی تصویر)", templateId > DesignerId);
       cmbTemplate = LetterKit.Combo("cmbLetterTemplate");
       TrainingTemplates.Fill(cmbTemplate, templateId);
       // The title and course are supplied by lambdas, so they are read when a button needs them.
       // The last callback switches to the template option whenever a button yields a positive id.
       tools = TrainingTemplates.Buttons(this, cmbTemplate,
          () => TrainingPrint.Title(kind),
-         () => course, id => { if (id > 0) optTemplate.Checked = true; });
+         () => course, id => { if (id > DesignerId) optTemplate.Checked = true; });
       // Only this radio button's event is wired. Because the pair toggles together, it fires on
       // either choice.
-      optTemplate.CheckedChanged += (_, _) => cmbTemplate.Enabled = tools.Enabled = optTemplate.Checked;
-      // Sets the initial enabled state. The Checked values were assigned in the initializers
-      // before the handler existed, so no event fired for them.
-      cmbTemplate.Enabled = tools.Enabled = optTemplate.Checked;
+      optTemplate.CheckedChanged += (_, _) => EnableTemplateControls();
+      // Sets the initial enabled state. MethodOption assigned the Checked values before the
+      // handler existed, so no event reached it for them.
+      EnableTemplateControls();
       var form = new FieldPanel();
       form.Add(0, null, optStimulsoft);
       form.Add(1, null, optTemplate);
@@ -82,24 +87,28 @@
       FormStyler.StyleShell(this);
    }
 
+   /// <summary>Builds one of the two radio buttons that choose the design method.</summary>
+   static RadioButton MethodOption(string name, string text, bool selected) => new()
+   {
+      Name = name,
+      Text = text,
+      AutoSize = true,
+      Checked = selected,
+      RightToLeft = RightToLeft.Yes,
+      Font = CheckFormKit.Regular(9.5f),
+   };
+
+   /// <summary>Enables the template combo and its buttons only while the template option is checked.</summary>
+   void EnableTemplateControls()
+   {
+      tools.Enabled = optTemplate.Checked;
+      cmbTemplate.Enabled = optTemplate.Checked;
+   }
+
    void Accept()
    {
-      // The cast result is 0 for the designer option. It is also 0 when the template option has
-      // nothing selected, which the next check rejects.
-      int id = optTemplate.Checked ? (int)LetterKit.SelectedId(cmbTemplate) : 0;
-      if (optTemplate.Checked && id == 0)
-      {
-         LetterKit.Say(lblMessage, "یک قالب نامه انتخاب کنید یا «قالب تازه» بسازید.", false);
-         return;
-      }
-      // The text is passed through LetterKit.Latin before parsing. Values outside 1–99 are
-      // refused: "0" shows the message and refocuses the box, while "12" passes.
-      if (!int.TryParse(LetterKit.Latin(txtCopies.Text), out int copies) || copies < 1 || copies > 99)
-      {
-         LetterKit.Say(lblMessage, "تعداد نسخه باید عددی از ۱ تا ۹۹ باشد.", false);
-         txtCopies.Focus();
-         return;
-      }
+      // The method is read first, so its message is the one shown when both answers are wrong.
+      if (!TryReadTemplate(out int id) || !TryReadCopies(out int copies)) return;
       // The copy count is saved first. If that save fails the template is not attempted, and if
       // the template save fails the new count stays stored.
       if (!TrainingTemplates.SetCopiesFor(kind, copies) || !TrainingTemplates.SetTemplateFor(kind, id))
@@ -110,6 +119,33 @@
       DialogResult = DialogResult.OK;
    }
 
+   /// <summary>
+   /// Reads the chosen method as the id to store. Shows a message and returns false when the
+   /// template option is checked but no template is selected.
+   /// </summary>
+   bool TryReadTemplate(out int id)
+   {
+      id = DesignerId;
+      if (!optTemplate.Checked) return true;
+      // Here 0 can only mean that nothing is selected in the combo.
+      id = (int)LetterKit.SelectedId(cmbTemplate);
+      if (id != 0) return true;
+      LetterKit.Say(lblMessage, "یک قالب نامه انتخاب کنید یا «قالب تازه» بسازید.", false);
+      return false;
+   }
+
+   /// <summary>
+   /// Reads the copy count, passing the text through LetterKit.Latin before parsing. Values
+   /// outside 1–99 are refused: "0" shows the message and refocuses the box, while "12" passes.
+   /// </summary>
+   bool TryReadCopies(out int copies)
+   {
+      if (int.TryParse(LetterKit.Latin(txtCopies.Text), out copies) && copies >= 1 && copies <= 99) return true;
+      LetterKit.Say(lblMessage, "تعداد نسخه باید عددی از ۱ تا ۹۹ باشد.", false);
+      txtCopies.Focus();
+      return false;
+   }
+
    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
    {
       // KeyPreview lets F2 reach the form from any field. Returning true stops the key from going
